The percent column's editor has a fixed range and a fixed format. Editing always allows 0 up to double.MaxValue and always shows "#0.00". A grid that needs negative percentages, such as a change column, cannot accept them. A grid that needs a ceiling, such as a 0–100 completion column, cannot enforce one. Nor can either choose a different number of decimals while editing. The percent cell renderer should let the lower limit, upper limit and edit format be set. Committed values should stay inside that range, including values set through SetControlValue. The current defaults should stay exactly as they are.

Today the percent renderer decides the whole editing range and format on its own. When the editor is built in OnCreateEditUIView, the SfNumericEntry gets CustomFormat = "#0.00". When editing starts, OnInitializeEditView sets view.Minimum = 0 and view.Maximum = double.MaxValue. When the value is read back in GetControlValue, the only guard is Math.Max of the value and the editor's Minimum property. Nothing here gives a grid author a way to change any of that, and the upper bound is never enforced on the committed value at all.

The grid registers this renderer under the "Percent" key in its renderer collection. Probably that is the point where an application can swap in its own configured instance. Settable properties on the renderer itself are therefore the natural place for this option. They touch no other type, and a plain new DataGridPercentCellRenderer() behaves exactly as it does now. I considered putting the range on the percent column instead. That would mean changing the column type as well. Renderer-level settings keep the change in one place and still cover the common need, which is one range for the percent columns of a grid.

I am adding three public members: MinimumValue, MaximumValue and EditFormat. MinimumValue defaults to 0 and MaximumValue to double.MaxValue, which matches the two literals used today. EditFormat defaults to "#0.00", the literal currently passed as CustomFormat. With the defaults unchanged, every existing grid sees the same limits and the same formatting.

The two limits are backed by fields so they can be checked. A NaN limit, or a minimum above the maximum, is rejected with an ArgumentOutOfRangeException. I prefer failing at assignment time to silently producing an inverted range. That also keeps Math.Clamp safe, because it throws if its minimum is greater than its maximum. The catch is ordering inside an object initializer. new DataGridPercentCellRenderer { MinimumValue = -100, MaximumValue = 100 } works, because -100 is checked against double.MaxValue and then 100 is checked against -100. For a wholly negative range, MinimumValue has to come first. Assigning MaximumValue = -10 while MinimumValue is still 0 throws. I document this in the property summaries instead of adding a combined setter.

For reading the value back, I am replacing the Math.Max call with a private ClampToRange helper. It clamps to MinimumValue and MaximumValue through Math.Clamp. The current code reads the minimum through CurrentCellRendererElement?.GetValue(SfNumericEntry.MinimumProperty). If I extended that pattern to MaximumProperty, I would copy a hazard. If the element were ever null, Convert.ToDouble(null) gives 0, so the maximum would collapse to 0 and every value would be clamped to 0. Reading the renderer's own properties avoids that. It is also consistent, because OnInitializeEditView copies those same properties onto the editor.

SetControlValue also goes through ClampToRange before it assigns numericEntry.Value. I have not verified whether SfNumericEntry clamps on assignment. Even if it does not, GetControlValue would clamp on commit anyway. Clamping on the way in means the editor never shows a number that will silently change when the edit ends. A null value still maps to null here, as it does today.

Two examples. First, the renderer has MaximumValue = 100 and the editor holds 150. Today GetControlValue returns Math.Max(150, 0) = 150. With the new code it returns Math.Clamp(150, 0, 100) = 100. Second, the renderer has MinimumValue = -50 and the user types -20. Today the editor's Minimum is the hard-coded 0, so the read-back is Math.Max(-20, 0) = 0. With the new code, view.Minimum is -50 and the committed value is Math.Clamp(-20, -50, double.MaxValue) = -20.

The null path keeps its current shape. When the column allows nulls and the value is null, GetControlValue still returns null before any clamping, and the comment about falling through to the clamp stays accurate. When nulls are not allowed, Convert.ToDouble(null) is 0 and the clamp gives the larger of 0 and MinimumValue, capped at MaximumValue. With the defaults that is 0, the same result as today's Math.Max(0, 0).

EditFormat is applied in two places. In OnCreateEditUIView it replaces the "#0.00" literal. In OnInitializeEditView it is written to view.CustomFormat alongside the limits. Editors are probably reused across cells, and OnInitializeEditView probably runs each time editing begins. Applying the format there means a change to EditFormat reaches the next edit and does not depend on when the editor happened to be created. The limits are assigned at the same spot, while ValueChanged is detached, so the existing comment about loading without raising a change still holds.

Two comments become false and need rewriting. The one above view.Minimum claims "Minimum 0 rejects negative percentages". It now has to say the limits come from the renderer properties, that 0 is the default, and that GetControlValue clamps to the same range. The comment in OnCreateEditUIView says "#0.00" formats 5 as 5.00. It now has to say that this is only the default of EditFormat. The rest of that comment, about OnLostFocus, is unaffected.

I am leaving the order in OnInitializeEditView alone: Value is still assigned before Minimum and Maximum. A cell value already outside the configured range, say 150 with a maximum of 100, reaches the editor as loaded. Whatever the entry does with it, the committed value is brought back to 100 by GetControlValue. I do not want to reorder those assignments and risk changing how SfNumericEntry reacts to its limits on a recycled editor.

Setting EditFormat to null simply passes null as CustomFormat, which probably leaves the entry on its own default formatting. I am not adding special handling for that, since the property is typed string? and a null format is a legitimate choice.

Tests should pin down a few things. A default renderer reports MinimumValue 0, MaximumValue double.MaxValue and EditFormat "#0.00". Setting MinimumValue above MaximumValue, or either limit to NaN, throws ArgumentOutOfRangeException and leaves the previous value in place. While editing with MaximumValue = 100, GetControlValue turns 150 into 100. With MinimumValue = -50, -20 survives the commit. SetControlValue(150) under a maximum of 100 leaves the entry's Value at 100. SetControlValue(null) still clears it. A changed EditFormat shows up on the editor's CustomFormat after OnInitializeEditView.

@@ -15,6 +15,54 @@
         IsFocusable = true;
     }
 
+    private double minimumValue = 0;
+    private double maximumValue = double.MaxValue;
+
+    /// <summary>
+    /// Gets or sets the smallest value that can be committed from the percent editor.
+    /// The default is 0, which rejects negative percentages. When both limits are set in an
+    /// object initializer, a fully negative range needs this property to be set first.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or greater than <see cref="MaximumValue"/>.</exception>
+    public double MinimumValue
+    {
+        get => minimumValue;
+        set
+        {
+            if (double.IsNaN(value) || value > maximumValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "MinimumValue must be a number that is not greater than MaximumValue.");
+            }
+
+            minimumValue = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the largest value that can be committed from the percent editor.
+    /// The default is <see cref="double.MaxValue"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or less than <see cref="MinimumValue"/>.</exception>
+    public double MaximumValue
+    {
+        get => maximumValue;
+        set
+        {
+            if (double.IsNaN(value) || value < minimumValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "MaximumValue must be a number that is not less than MinimumValue.");
+            }
+
+            maximumValue = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the custom format used by the percent editor while a cell is in edit mode.
+    /// The default is "#0.00", which shows at least one integer digit and two decimals.
+    /// </summary>
+    public string? EditFormat { get; set; } = "#0.00";
+
     /// <inheritdoc/> 
     protected override SfDataGridLabel OnCreateDisplayUIView()  => new SfDataGridLabel();
 
@@ -65,8 +113,9 @@
                 return value;
             }  
 
-            return Math.Max(Convert.ToDouble(value),
-            Convert.ToDouble(CurrentCellRendererElement?.GetValue(SfNumericEntry.MinimumProperty)));           
+            // The committed value is kept inside the range set by MinimumValue and MaximumValue,
+            // even if the editor itself let an out-of-range value through.
+            return ClampToRange(Convert.ToDouble(value));
         }
 
         // When not editing, the displayed label text is returned rather than a number, so callers
@@ -86,7 +135,9 @@
         {
             if (CurrentCellRendererElement is SfNumericEntry numericEntry)
             {
-                numericEntry.Value = value != null ? Convert.ToDouble(value) : null;
+                // Values set from code are clamped the same way as committed values, so the editor
+                // never shows a number that would change when the edit ends.
+                numericEntry.Value = value != null ? ClampToRange(Convert.ToDouble(value)) : null;
             }
         }
     }
@@ -208,9 +259,9 @@
     protected override SfNumericEntry OnCreateEditUIView()
     {
         // OnLostFocus means Value, and so ValueChanged, updates only when focus leaves, not on
-        // each keystroke. "#0.00" shows at least one integer digit and two decimals, so 5 is shown
-        // as 5.00.
-        var entry = new SfNumericEntry { ShowClearButton = false, ValueChangeMode = ValueChangeMode.OnLostFocus, CustomFormat = "#0.00" };
+        // each keystroke. The format comes from EditFormat; its default "#0.00" shows at least one
+        // integer digit and two decimals, so 5 is shown as 5.00.
+        var entry = new SfNumericEntry { ShowClearButton = false, ValueChangeMode = ValueChangeMode.OnLostFocus, CustomFormat = EditFormat };
         entry.Focused += View_Focused;
 
         return entry;
@@ -268,10 +319,13 @@
                     view.VerticalOptions = LayoutOptions.Fill;
                     view.Placeholder = string.Empty;
                     view.ShowClearButton = false;
-                    // Minimum 0 rejects negative percentages. GetControlValue also clamps to this
-                    // Minimum.
-                    view.Minimum = 0;
-                    view.Maximum = double.MaxValue;
+                    // The limits come from MinimumValue and MaximumValue, 0 and double.MaxValue by
+                    // default, so negative percentages are rejected unless MinimumValue allows them.
+                    // GetControlValue clamps the committed value to the same range.
+                    view.Minimum = MinimumValue;
+                    view.Maximum = MaximumValue;
+                    // The format is applied here too, so a changed EditFormat reaches reused editors.
+                    view.CustomFormat = EditFormat;
                     view.ValueChanged += Entry_ValueChanged;
                 }              
 
@@ -298,6 +352,16 @@
     protected internal override void SuspendBinding(DataColumnBase dataColumn, SfDataGridLabel view)
     {
         view.RemoveBinding(Microsoft.Maui.Controls.Label.TextProperty);
+    }
+
+    /// <summary>
+    /// Limits the given value to the range set by <see cref="MinimumValue"/> and <see cref="MaximumValue"/>.
+    /// </summary>
+    /// <param name="value">The value to limit.</param>
+    /// <returns>The value, moved into the configured range when it lies outside it.</returns>
+    private double ClampToRange(double value)
+    {
+        return Math.Clamp(value, MinimumValue, MaximumValue);
     }
 
     private void ApplyEditViewStyle(Style style, SfNumericEntry editView, DataGridStyle? gridStyle)
